A static enemy's options accept any combination of values, and nothing tells a level author when they contradict each other. A melee sensor as wide as the ranged one, a negative radius, or a sensor whose attack animation was never named all pass silently, and the mistake only surfaces as an enemy that misbehaves in play.

We want to be able to ask the options for a readable list of such problems, covering both the numbers and the animation names. Assigning values must work exactly as today: nothing is rejected, corrected or thrown.

The present state is described quite openly by the comments in the code. The summary on StaticEnemyBehaviorInternalOptions says that everything is a plain auto-property and that no range such as a non-negative radius is enforced. The summary on StaticEnemySkeletonOptions says that empty or unknown names are not checked. So the two classes are pure storage, and whatever the editor or a level puts in them is handed on unexamined.

That is a gap because these values are not independent. MeleeSensorRadius and RangedSensorRadius sit next to each other and describe two reaches of the same enemy, and each attack presumably needs its own animation on the skeleton. An author can fill in every field with something that looks reasonable alone and still end up with an enemy that cannot do what was intended. The place that knows which fields belong together is the options class, so that is where I want the knowledge to live.

The obvious alternative is to enforce ranges in the setters. I reject it for two reasons. First, it changes what callers get: a level with a negative radius loads today, and a throwing or clamping setter would break it or silently alter it. Second, the interesting rules are relations between two properties, and a setter sees only one of them. The serializer code creates a StaticEnemySkeletonOptions first and presumably fills it property by property, so a setter check would run against half-loaded objects and complain depending on assignment order.

So I go for a check on demand. FindProblems on the internal options returns a list of sentences, empty when all is well, and FindMissingAnimations on the skeleton options does the same for the names. Both are methods and not properties on purpose: the property grid and the serializer probably work from properties, and a computed list must not turn up as an editable or stored option. No stored value is added, so saved levels keep their shape.

The two classes need to meet somewhere, because which animations are required depends on the sensor radii. The comment on the Skeleton property explains that readers cast NativeDataModel to StaticEnemySkeletonOptions. I could do that cast inside the check, but then it would depend on a fully built skeleton, and a test would have to construct one just to compare numbers and strings. Taking the skeleton options as an argument keeps the check about the data alone, and the caller that already does the cast simply passes the result. The price is that the argument is required; a null there fails with a NullReferenceException as soon as the animations are consulted, which I accept and state in the method's summary.

The single-value rule covers DamageRecieverRadius, AttackRadius, the two sensor radii and DefeatFadeDuration. None of them has a sensible meaning below zero. I write the comparison as a negated value >= 0f so that NaN is reported too; a plain value < 0f would let it through, since every ordered comparison with NaN is false. DefeatZOffset stays out, because an offset may legitimately point either way.

Zero needs a decision. The constructor summary says every float starts at 0, so a freshly created object has all radii at 0, and calling that an error would make the check useless for anyone still filling in the form. I read a sensor radius of 0 as "this enemy does not have that attack". That is also the natural geometric reading, as a sensor without extent finds nothing. It lets a purely melee or purely ranged static enemy pass without inventing values for the attack it lacks.

When both sensors are above 0, the melee radius has to be strictly smaller. If it is equal or larger, there is no distance at which only the ranged sensor sees the target, so the ranged attack has no zone of its own. How StaticEnemyBehavior chooses between the two when both fire still has to be checked, but a configuration without any separate ranged zone is suspicious whichever way it decides, and the result is a remark and not a refusal. I leave AttackRadius out of this relation, since whether it should exceed the melee sensor depends on how the behaviour measures reach.

For the names, idle and defeat are always asked for. AnimationNameAttack is asked for only with a melee sensor and AnimationFire only with a ranged one; that pairing is my inference from the names and should be confirmed against the behaviour. The three names AnimationPrepareForBattle, AnimationReadyForBattle and AnimationTransitionToIdle read like one sequence, so I treat them as all or nothing: an enemy without a battle stance is fine, but one that has only part of it probably gets stuck between poses. A name that is filled in but does not exist on the skeleton remains undetected, because these options do not know the skeleton's animation list, and the class comment says so.

Take an enemy with MeleeSensorRadius 3 and RangedSensorRadius 2, with idle, defeat and AnimationFire named and nothing else. Today the object simply holds those values and offers no way to learn that anything is off. With the check, the list has two entries: first "MeleeSensorRadius is 3 and covers RangedSensorRadius 2, so the ranged attack has no distance of its own.", then "AnimationNameAttack is not set, but the melee sensor radius is above 0." Changing the melee radius to 1 and naming the attack animation empties the list.

As a second example, take RangedSensorRadius -1 with MeleeSensorRadius 0 and only idle and defeat named. Today -1 is stored without a word, and it still is afterwards. The check returns a single entry, "RangedSensorRadius is -1, but it must be 0 or more." It does not also demand AnimationFire, because a negative radius does not count as having the attack. One mistake gives one message, which is easier to act on. I format the numbers with the invariant culture so that -0.5 reads the same on every author's machine.

Existing users are unaffected as far as construction and assignment go. The level test sets NativeDataModel to a new StaticEnemySkeletonOptions, and StaticEnemyBehavior uses the internal options as a type argument; both keep compiling, since constructors, property names and types stay put. Nothing calls the check by itself, so its cost is zero until an editor or a level loader asks for it. The comments that claim the classes hold no logic, or that empty names go unchecked, have to be brought in line.

Tests should pin the boundaries more than the wording: fresh options with idle and defeat named give an empty list; melee 2 with ranged 2 is reported while melee 1 with ranged 2 is not; NaN is reported like a negative number; a ranged-only enemy is asked for AnimationFire but not AnimationNameAttack; one battle stance name out of three yields two entries, and none yields no entry. One more test should confirm that the properties hold the same values after the check as before it.

@@ -4,8 +4,11 @@
  * defeat values required by the enemy option interfaces it implements. The second class lists the
  * animation names kept as native data on that skeleton. The BranoniaNativeData attribute on the
  * Skeleton property links the two by naming StaticEnemySkeletonOptions as the skeleton's native
- * data type. Neither class contains logic beyond auto-properties.
+ * data type. Both classes keep their values in auto-properties; the only logic is a check that
+ * reports values which do not fit together, and it runs only when a caller asks for it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using RenriNex.Core;
 using RenriNex.Objects.Behaviors;
 using RenriNex.Objects.Models.Abstracts;
@@ -16,13 +19,14 @@
 {
 	/// <summary>
 	/// The regions below supply the properties the implemented option interfaces require; all are
-	/// plain auto-properties, so no range such as a non-negative radius is enforced here.
+	/// plain auto-properties, so no range such as a non-negative radius is enforced on assignment.
+	/// FindProblems reports the values that are out of range or contradict each other.
 	/// </summary>
 	public class StaticEnemyBehaviorInternalOptions : EnemyBehaviorInternalOptionsBase, IEnemyBehaviorOptionsDamageReciever, IEnemyBehaviorOptionsAttackRadius, IEnemyBehaviorOptionsMelee, IEnemyBehaviorOptionsRanged, IEnemyBehaviorDefeatFadeDuration, IEnemyBehaviorDefeatZOffset
 	{
 		/// <summary>
 		/// Nothing is initialised here, so every float option starts at 0 and every object or name
-		/// starts as null until it is assigned.
+		/// starts as null until it is assigned. FindProblems accepts these zeros as "not used".
 		/// </summary>
 		public StaticEnemyBehaviorInternalOptions()
 			: base()
@@ -37,7 +41,7 @@
 		/// <summary>
 		/// The attribute types this skeleton's native data as StaticEnemySkeletonOptions; code
 		/// reading it casts NativeDataModel to that class, as ThornsBehavior does with its own
-		/// options type.
+		/// options type. The same object is what FindProblems expects as its argument.
 		/// </summary>
 		[BranoniaTypeEditor(BranoniaTypeEditorFlags.CustomVisualObject)]
 		[BranoniaNativeData(typeof(StaticEnemySkeletonOptions))]
@@ -73,6 +77,10 @@
 		#endregion
 
 		#region IEnemyBehaviorOptionsMelee
+		/// <summary>
+		/// A sensor radius of 0 stands for an attack the enemy does not have. When both radii are
+		/// used, the melee one has to be smaller to leave the ranged attack a zone of its own.
+		/// </summary>
 		public float RangedSensorRadius { get; set; }
 
 		public float MeleeSensorRadius { get; set; }
@@ -93,11 +101,50 @@
 			set;
 		}
 		#endregion
+
+		#region Consistency check
+		/// <summary>
+		/// Returns one sentence for each problem found in these options and in the given skeleton
+		/// options, which must not be null; the list is empty when everything fits together. No
+		/// value is changed. DefeatZOffset is not checked, as an offset may have either sign.
+		/// </summary>
+		public IList<string> FindProblems(StaticEnemySkeletonOptions animations)
+		{
+			var problems = new List<string>();
+
+			AddIfNegative(problems, "DamageRecieverRadius", DamageRecieverRadius);
+			AddIfNegative(problems, "AttackRadius", AttackRadius);
+			AddIfNegative(problems, "RangedSensorRadius", RangedSensorRadius);
+			AddIfNegative(problems, "MeleeSensorRadius", MeleeSensorRadius);
+			AddIfNegative(problems, "DefeatFadeDuration", DefeatFadeDuration);
+
+			bool usesMelee = MeleeSensorRadius > 0f;
+			bool usesRanged = RangedSensorRadius > 0f;
+
+			if (usesMelee && usesRanged && MeleeSensorRadius >= RangedSensorRadius)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"MeleeSensorRadius is {0} and covers RangedSensorRadius {1}, so the ranged attack has no distance of its own.",
+					MeleeSensorRadius, RangedSensorRadius));
+			}
+
+			problems.AddRange(animations.FindMissingAnimations(usesMelee, usesRanged));
+			return problems;
+		}
+
+		private static void AddIfNegative(List<string> problems, string name, float value)
+		{
+			// Negated so that NaN is reported as well.
+			if (!(value >= 0f))
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}, but it must be 0 or more.", name, value));
+		}
+		#endregion
 	}
 
 	/// <summary>
 	/// Each string is marked with the AnimationName converter so it holds the name of an animation
-	/// on the skeleton; empty or unknown names are not checked here.
+	/// on the skeleton. Any text can be assigned; FindMissingAnimations reports needed names that
+	/// are empty, while a name the skeleton does not know is not detected here.
 	/// </summary>
 	public class StaticEnemySkeletonOptions : EnemyNativeDataBase
     {
@@ -121,5 +168,43 @@
 
         [BranoniaTypeConverter(BranoniaTypeConverterFlags.AnimationName)]
         public string AnimationNameDefeat { get; set; }
+
+        /// <summary>
+        /// Returns one sentence for each animation name that is empty although an enemy with the
+        /// given attacks needs it. The three battle stance names are needed together or not at all.
+        /// </summary>
+        public IList<string> FindMissingAnimations(bool usesMelee, bool usesRanged)
+        {
+            var problems = new List<string>();
+
+            AddIfMissing(problems, "AnimationNameIdle", AnimationNameIdle, "every static enemy needs it");
+            AddIfMissing(problems, "AnimationNameDefeat", AnimationNameDefeat, "every static enemy needs it");
+
+            if (usesMelee)
+                AddIfMissing(problems, "AnimationNameAttack", AnimationNameAttack, "the melee sensor radius is above 0");
+
+            if (usesRanged)
+                AddIfMissing(problems, "AnimationFire", AnimationFire, "the ranged sensor radius is above 0");
+
+            bool hasBattleStance = !string.IsNullOrEmpty(AnimationPrepareForBattle)
+                || !string.IsNullOrEmpty(AnimationReadyForBattle)
+                || !string.IsNullOrEmpty(AnimationTransitionToIdle);
+
+            if (hasBattleStance)
+            {
+                const string reason = "another battle stance animation is";
+                AddIfMissing(problems, "AnimationPrepareForBattle", AnimationPrepareForBattle, reason);
+                AddIfMissing(problems, "AnimationReadyForBattle", AnimationReadyForBattle, reason);
+                AddIfMissing(problems, "AnimationTransitionToIdle", AnimationTransitionToIdle, reason);
+            }
+
+            return problems;
+        }
+
+        private static void AddIfMissing(List<string> problems, string name, string value, string reason)
+        {
+            if (string.IsNullOrEmpty(value))
+                problems.Add(string.Format("{0} is not set, but {1}.", name, reason));
+        }
     }
 }
